With the column filter active, a column shorter than the size slider is tinted by its own price. The column used at the slider's size is a taller member of its set, which can cost more or less. The affordability shade should reflect that taller column's price.

UpdateGridItemTint runs two passes. The first shades every cell that is not room-excluded by its own product: plain white when `Price <= funds` or `mbNoCharge` is set, and the red-ish 4294932343 tint otherwise. The second pass runs only for the Construction state with the column build filter. For columns shorter than the slider's size, it looks up the set member of that size through GetColummOfSizeFromProductSet. When no member exists, it applies the excluded shade. When a member exists, it touches the cell only under `mbNoCharge`. With a charge, the first-pass shade stays, and that shade was computed from the short column's price. The column actually placed at that size is probably the set member, since selection elsewhere swaps to it through the same lookup. So the tint can say "affordable" for a column the player cannot pay for, or the reverse. The tooltip builder also reads `ShadeColor == 0xFFFFFFFF` to decide affordability, so it inherits the same mismatch.

I keep this inside the second pass instead of teaching the first pass about sizes. The first pass is shared by every catalogue and knows nothing of the slider. The second pass already holds the resolved member and `funds`. When a member is found, I shade by the member's price: white when `mbNoCharge` or `member.Price <= funds`, and 4294932343 otherwise. The no-member branch keeps the excluded shade. Cells disabled by the room exclusion are still skipped by the `mWin.Enabled` test. Columns already at or above the slider size are untouched.

Take funds 100 and slider 3. Suppose the 2-level column costs 50 and its 3-level member costs 150. Today the cell stays white from the first pass; afterwards it gets 4294932343. In the opposite case the short column costs 150 and the member costs 80. Today the cell keeps the unaffordable tint; afterwards it becomes white. With `mbNoCharge` both cases are white, as now.

A test should pin these two cases plus the no-member case. I also update the method summary and the inline comment, the latter of which currently says the first-pass shade is kept when a member is found under a charge.

@@ -566,7 +566,8 @@
 		/// Shades each cell by its product, or by the product behind a preset. Room-excluded items
 		/// are disabled first, whatever the funds; the others get the plain shade when affordable
 		/// or when no charge applies, and the other tint when not. A second pass, for the column
-		/// build filter only, shades columns that have no set member of the slider's size.
+		/// build filter only, shades columns that have no set member of the slider's size, and
+		/// shades the others by whether that member, not the shorter column, is affordable.
 		/// </summary>
 		private void UpdateGridItemTint(ItemGrid catalogGrid, int funds)
 		{
@@ -616,8 +617,9 @@
 						BuildBuyProduct buildBuyProduct2 = itemGridCellItem2.mTag as BuildBuyProduct;
 						// Only columns shorter than the slider size are checked. Example: slider
 						// 3, a 2-level column with no 3-level set member gets the excluded shade.
-						// When a member is found and a charge applies, the shade from the first
-						// pass is kept.
+						// When a member is found, its own price decides the shade, since that is
+						// the column used at the slider's size. Example: funds 100, member price
+						// 150 gives the unaffordable tint even if the shorter column costs 50.
 						if (buildBuyProduct2 != null && buildBuyProduct2.NumLevels < columnSize)
 						{
 							BuildBuyProduct columnOfSizeFromProductSet = this.GetColummOfSizeFromProductSet(buildBuyProduct2, columnSize);
@@ -627,9 +629,13 @@
 								{
 									itemGridCellItem2.mWin.ShadeColor = new Color(4288256409u);
 								}
-								else if (this.mbNoCharge)
+								else if (this.mbNoCharge || columnOfSizeFromProductSet.Price <= funds)
 								{
 									itemGridCellItem2.mWin.ShadeColor = new Color(uint.MaxValue);
+								}
+								else
+								{
+									itemGridCellItem2.mWin.ShadeColor = new Color(4294932343u);
 								}
 							}
 						}
